Changing how much is trimmed off an end means working out the new block length, the new trimmable length and the new trimmed length separately, and nothing checks that the three agree. Let callers ask a trim end for a copy with a given total trimmed length, with the other two lengths following from it. Totals outside the possible range should be refused, and callers should be able to read the upper limit.

TrimEndInfo exposes BlockLength, TrimmableLength and TrimmedLength as independent read-only values. To describe an end after a trim, a caller constructs a new instance from an existing one and supplies all three lengths, while the material, brand, section name and vertical count are carried over from originalTrimEnd. The three lengths depend on each other, though: cutting more off shortens the block, leaves less to trim and raises the trimmed total. The type leaves that arithmetic to every caller, so one slip yields an end that contradicts itself.

Take an end with block length 96, trimmable length 12 and trimmed length 4, where the wanted total is 10. Today the caller has to work out 90 for the block and 6 for the trimmable length. If it forgets the second value and passes 90, 12 and 10, the result claims that 22 can be trimmed in total, although the limit was 16. With WithTrimmedLength(10f) the answer is 90, 6 and 10. WithTrimmedLength(0f) gives 100, 16 and 0, which is the untrimmed block, and 17 is refused.

I take the total trimmed length as the argument instead of an extra amount to cut. One method then covers trimming further, trimming less and restoring the full block, with no need for negative amounts. The limit becomes a property, MaximumTrimmedLength, so that a caller can check a value before asking and the method uses the same figure. This rests on TrimmableLength meaning what is still left to trim. That is probably the intent, since a new trimmable length is supplied together with the new trimmed length, but it still has to be checked against the code that fills in these values. I state that meaning in the comment on the property.

A total equal to the current one returns the same instance, which is safe because nothing can change an instance after construction. That test comes before the range check, so asking an end for its own total never fails unless that total is NaN. The range check is written as a negated condition, so NaN is refused along with negative totals and totals above the limit. TrimmableEnds can return TrimEndInfo.DefaultInstance, whose lengths are zero, so there only a total of 0 is accepted and it returns that shared instance. I do not check that the trimmable length fits within the block, so inconsistent input lengths can still produce a negative block length.

The new property is computed and adds no field, so the serialized data keeps its shape. Tests should pin down the 96, 12 and 4 example for totals 10 and 0, and should check that a total of 16 leaves a trimmable length of 0. They should also cover the same instance coming back for 4, and ArgumentOutOfRangeException for -1, 17 and NaN. One more assertion should confirm that the names, width, thickness and vertical count carry over.

@@ -58,6 +58,12 @@
 
 		public float TrimmedLength => _trimmedLength;
 
+		/// <summary>
+		/// Upper limit for TrimmedLength. TrimmableLength is what is still left to trim, so the
+		/// length already trimmed is added to it.
+		/// </summary>
+		public float MaximumTrimmedLength => _trimmableLength + _trimmedLength;
+
 		public int NumberOfVerticals => _numberOfVerticals;
 
 		public string Material => _material;
@@ -114,6 +120,28 @@
 		}
 
 		/// <summary>
+		/// Returns this end with trimmedLength as its total trimmed length; the block and trimmable
+		/// lengths shrink or grow to match, and zero gives the untrimmed block. The total must lie
+		/// between zero and MaximumTrimmedLength. An unchanged total returns the same instance.
+		/// </summary>
+		public TrimEndInfo WithTrimmedLength(float trimmedLength)
+		{
+			if (trimmedLength == _trimmedLength)
+			{
+				return this;
+			}
+			float maximumTrimmedLength = MaximumTrimmedLength;
+			// Negated so that NaN is rejected as well.
+			if (!(trimmedLength >= 0f && trimmedLength <= maximumTrimmedLength))
+			{
+				throw new ArgumentOutOfRangeException("trimmedLength", trimmedLength, "The trimmed length must lie between zero and MaximumTrimmedLength.");
+			}
+			float blockLength = _blockLength + _trimmedLength - trimmedLength;
+			float trimmableLength = maximumTrimmedLength - trimmedLength;
+			return new TrimEndInfo(this, blockLength, trimmableLength, trimmedLength);
+		}
+
+		/// <summary>
 		/// Sharing the instance is enough because nothing can change it after construction.
 		/// </summary>
 		public object Clone()
